The code that turns manifest properties into WebAssembly preload entries is more roundabout than its job. Each property name is declared in one place and used exactly once in another. The lookup cannot cope with an asset that has no properties, so the query has to exclude such assets first and explain why in a comment. The preload entry is also built from six strings by position alone, so a swap would go unnoticed. Simplify this so the mapping reads in one place and the lookup stands on its own. Selected assets, values and order must stay exactly as they are.

The work here is small: pick the assets whose group is `webassembly`, sort them by their declared order, and copy a handful of manifest properties into a `BlazorResourcePreload`. Everything goes through `Property`, which walks `asset.Properties`, compares names without regard to case, and returns the first match, with an empty value turned into null. The behaviour is sound. What bothers me is how much scaffolding surrounds it, and that some of the scaffolding exists only to cover for the helper.

The clearest case is the null check in the `Where` clause. `Property` enumerates `asset.Properties` directly, so an asset with null properties would throw. The filter therefore tests for null first, and a two-line comment explains the dependency. That is a precondition of the helper being enforced by its caller. The order and conversion steps are safe only because the filter runs before them. If the lookup treats "no properties" as "property absent", the precondition disappears, and the check and its comment go with it.

The second case is the block of seven private constants. Each one is used once: the group in the filter, the order in `Order`, and the other five in `ToPreload`. None of them keeps two places in step, so they add a hop without sharing anything. To learn which manifest property feeds `FetchPriority`, I have to go from the record to `PRIORITY_PROPERTY` and then to its literal. Their summary comment also describes how `Property` matches names, which belongs on `Property` itself. I want the literals at their single point of use. `WEBASSEMBLY_GROUP` is public and other code may refer to it, so it stays as it is.

Without the constants, the positional constructor call would lose some of its readability, and it is already fragile: all six arguments are strings, so swapping two of them compiles without complaint. Named arguments solve both problems. Each line then pairs a record member with the manifest name that fills it, for example `FetchPriority` with `preloadpriority`, and the whole mapping can be checked at a glance.

I considered indexing each asset's properties into a case-insensitive dictionary, which would avoid scanning once per name. I decided against it. The index would have to be built for every asset in the collection just to evaluate the group filter, including all those that are then discarded, and it would need care to keep the first duplicate instead of the last. Property lists are probably short, so a scan is cheap, and the dictionary would add machinery to a change meant to take some away. `FirstOrDefault` expresses the existing rule directly. LINQ is already used in the query, so no import is needed.

The subtle point is what "first match" means when the value is empty. Today the loop stops at the first matching name and returns null if its value is empty, without looking further. The empty test therefore must not move into the `FirstOrDefault` predicate, because a later duplicate could then win. I keep the two steps apart: find the first match by name, then normalise its value. A short comment records that, since it is the detail most likely to be lost in a later tidy-up.

Take an asset with the properties `PreloadGroup` = `webassembly`, `preloadrel` = `preload`, `preloadorder` = `1` and `integrity` = an empty string. Under the present lines the group matches despite its casing, the order is 1, `Rel` is `preload`, `Integrity` is null because the value is empty, and `As`, `FetchPriority` and `CrossOrigin` are null because they are absent. The new lines give the same on every count: the comparison is still `OrdinalIgnoreCase`, and absent and empty both come out as null.

Now take an asset whose `Properties` is null. At present the null test in the filter is false and the asset is skipped before `Property` is called. Under the new lines the null-conditional access yields no match, `Property` returns null, null does not equal `webassembly`, and the asset is skipped just the same. The only difference is inside the private helper, which now answers null where it would have thrown, and no present call reaches that case. `Order` keeps its invariant-culture parse and its fallback to 0, and the `OrderBy` call is untouched, so ties are still settled by the stable sort.

A test should pin the results, not the structure. I would cover an asset with null properties sitting beside a matching one, a group name in different casing, and a full entry with a distinct value for each property so that any crossed mapping shows up. I would also include a duplicate name whose first value is empty, expecting null, and a missing or non-numeric order that sorts among the explicit zeros. All of these should pass both before and after the change, which is the real measure of a simplification like this one.

@@ -23,18 +23,6 @@
 	public const string WEBASSEMBLY_GROUP = "webassembly";
 
 	/// <summary>
-	/// Manifest property names are matched case-insensitively in Property, so these casings need
-	/// not match the manifest exactly.
-	/// </summary>
-	private const string GROUP_PROPERTY = "preloadgroup";
-	private const string REL_PROPERTY = "preloadrel";
-	private const string AS_PROPERTY = "preloadas";
-	private const string PRIORITY_PROPERTY = "preloadpriority";
-	private const string CROSSORIGIN_PROPERTY = "preloadcrossorigin";
-	private const string ORDER_PROPERTY = "preloadorder";
-	private const string INTEGRITY_PROPERTY = "integrity";
-
-	/// <summary>
 	/// Blazor WebAssembly framework preload metadata, in declared startup order.
 	/// </summary>
 	public static IReadOnlyList<BlazorResourcePreload> ForWebAssembly(ResourceAssetCollection staticAssets)
@@ -44,10 +32,8 @@
 		if (staticAssets is null)
 			return [];
 
-		// Assets with null Properties are excluded first, because Property enumerates them without
-		// a null check.
 		return staticAssets
-			.Where(asset => asset.Properties is not null && Property(asset, GROUP_PROPERTY) == WEBASSEMBLY_GROUP)
+			.Where(asset => Property(asset, "preloadgroup") == WEBASSEMBLY_GROUP)
 			.OrderBy(Order)
 			.Select(ToPreload)
 			.ToList();
@@ -55,32 +41,31 @@
 
 	private static BlazorResourcePreload ToPreload(ResourceAsset asset)
 		=> new(
-			asset.Url,
-			Property(asset, REL_PROPERTY),
-			Property(asset, AS_PROPERTY),
-			Property(asset, PRIORITY_PROPERTY),
-			Property(asset, CROSSORIGIN_PROPERTY),
-			Property(asset, INTEGRITY_PROPERTY));
+			Url: asset.Url,
+			Rel: Property(asset, "preloadrel"),
+			As: Property(asset, "preloadas"),
+			FetchPriority: Property(asset, "preloadpriority"),
+			CrossOrigin: Property(asset, "preloadcrossorigin"),
+			Integrity: Property(asset, "integrity"));
 
 	/// <summary>
 	/// A missing or non-numeric preloadorder sorts as 0, placing it among explicit zeros; OrderBy
 	/// is stable, so ties keep manifest order.
 	/// </summary>
 	private static int Order(ResourceAsset asset)
-		=> int.TryParse(Property(asset, ORDER_PROPERTY), CultureInfo.InvariantCulture, out var order) ? order : 0;
+		=> int.TryParse(Property(asset, "preloadorder"), CultureInfo.InvariantCulture, out var order) ? order : 0;
 
+	/// <summary>
+	/// Value of the named manifest property, or null when the property is absent or empty or the
+	/// asset has no properties. Names are matched case-insensitively, so the casing passed here
+	/// need not match the manifest exactly.
+	/// </summary>
 	private static string Property(ResourceAsset asset, string name)
 	{
-		foreach (var property in asset.Properties)
-		{
-			if (!property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-				continue;
+		// The first matching name wins, even when its value is empty and a later duplicate has one.
+		var match = asset.Properties?.FirstOrDefault(
+			property => property.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
-			// The first matching name wins; an empty value becomes null, so callers see absent and
-			// empty alike.
-			return string.IsNullOrEmpty(property.Value) ? null : property.Value;
-		}
-
-		return null;
+		return string.IsNullOrEmpty(match?.Value) ? null : match.Value;
 	}
 }
